Pressing Escape while a superelevation preview value holds text that is not a valid slope still brings up the invalid input warning, although the user is discarding that text. Abandoning an edit should be silent: only a value the user actually commits should be checked. The warning for a rejected commit also opens while the bad text is still in the cell, so anything that ends the edit again meanwhile can complain about it twice. The cell should already show its earlier value when the warning appears. Committing valid or invalid values should otherwise end as it does today.

The handler for the grid's CellEditEnding event looks only at the column. Once the header matches the preview value column, it takes the editor's text, hands it to BaseTypeInfo.TryParse, and on a refusal shows the warning and puts _oldValue back. WPF raises this event both when a cell edit is committed and when it is cancelled, and says which in the EditAction property of the event arguments. The handler never reads that property, so leaving the cell with Escape is treated like confirming it with Enter.

Take a row whose saved value is "-2". The user types "abc", which TryParse presumably refuses, and presses Escape. Today the text is parsed, the warning opens, the user has to dismiss it, and the editor is set to "-2" just before the grid discards the edit anyway. With the check limited to commits, the handler returns at once, no box opens, and the grid does its own cancelling. Nothing is lost, because restoring the text by hand serves no purpose when the edit is being thrown away.

The second weakness is the order inside the failure branch. With "abc" and Enter, MessageBox.Show runs first and the editor keeps "abc" until the box is closed. A modal box takes keyboard focus away from the grid, and a focus change may make the grid end the edit a second time while the first call is still waiting. I have not confirmed that this happens with this grid's setup, but if it does, the nested call reads "abc" again and warns again. Setting the text to "-2" before opening the box means a nested call finds the earlier value, which normally parses, and passes quietly. The final value in the editor is "-2" either way.

I considered a flag that marks the warning as open and makes nested calls return early. It would also prevent the second box, but it would let a nested commit go through with the rejected text still in the editor, which is worse than the extra message. Swapping the two statements needs no extra state and closes that gap too. The price is that the user no longer sees the mistyped text behind the box while reading it. I think that is acceptable, since the text is about to be replaced in any case. I also leave alone the choice not to cancel the event on a parse failure: the existing comment says on purpose that the edit goes on with the earlier value, and keeping the user in the cell would be a different behaviour.

For the guard, I compare against DataGridEditAction.Commit and return for everything else, at the top of the handler. The enumeration lives in System.Windows.Controls, which is already imported for the grid types, so no new using is needed. The other columns are unaffected, because the handler does nothing for them today either.

One edge case stays as it is. If the saved value is itself something TryParse refuses, committing the cell without touching it still warns and restores the same text, and a nested ending could then still warn twice. That concerns where the saved value comes from, so I don't deal with it here. I also don't clear _oldValue after a cancel: it is harmless to leave, and clearing it would be risky if an ending is ever vetoed and the same edit continues. The header comment and the field's summary should say that cancelled edits are not checked, since the present wording suggests every new text is.

A test, or a manual pass through the grid, should pin down four cases on the preview column: "abc" with Escape gives no warning and leaves "-2"; "abc" with Enter gives exactly one warning, with "-2" already in the cell while it is open; "3" with Enter is accepted silently; and "3" with Escape goes back to "-2" without a message.

@@ -1,8 +1,9 @@
 /*
  * Sets the header texts of the three superelevation columns and validates edits in the preview
  * value column. The row's Slope is saved when an edit begins; if BaseTypeInfo.TryParse rejects the
- * new text, a warning is shown and the saved text is put back into the editor. Columns are
- * identified by their localized header text.
+ * text of an edit that is being committed, the saved text is put back into the editor and a warning
+ * is shown. The text of a cancelled edit is not checked. Columns are identified by their localized
+ * header text.
  */
 using Autodesk.SubassemblyComposer.WorkflowEditor.ViewModel;
 using Autodesk.SubassemblyComposer.WorkflowEditorUI.Resources;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Slope of the row whose preview value is being edited; set only for that column.
+        /// Put back into the editor when a committed text is rejected; not used when the edit is
+        /// cancelled, because the grid then discards the new text itself.
         /// </summary>
         private string _oldValue;
         public SuperelevationUserCtrl()
@@ -40,8 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks the text of a preview value when its edit is committed.
+        /// </summary>
         private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // The event is raised for cancelled edits too (Escape). Their text is thrown away, so
+            // there is nothing to check or to warn about.
+            if (e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+
             if (e.Column.Header as string == Resource.Superelevation_Header_PreviewValue)
             {
                 // The preview value column's editing element is expected to be a TextBox.
@@ -51,8 +64,11 @@
                 // edit goes on with the earlier value.
                 if (!BaseTypeInfo.TryParse(editElement.Text, null, out slope, null))
                 {
+                    // Reset the text before the warning opens: the message box takes the focus from
+                    // the grid, which may end the edit again while the box is still open. That
+                    // second pass must find the earlier value and not the rejected text.
+                    editElement.Text = this._oldValue;
                     MessageBox.Show(Resource.SuperElevation_InvalidInput, Resource.Message_WarningCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    editElement.Text = this._oldValue;
                 }
             }
 
